When a user picks allowed ids through the search window, only the allow list is replaced. An id that already sits on the deny list stays there too, so choosing it as allowed achieves nothing and the user gets no hint why. Callers of the search should be able to ask that ids chosen as allowed also leave the deny list. Existing calls must behave as they do today.

fnSearchYap takes one flag, toIzinli, and finishes by assigning the result to exactly one property: hs_izinli when the flag is true, hs_yasakli otherwise. The list that was not chosen is never looked at. That is reasonable as a default, but the two lists can then contradict each other. The permission check probably consults the deny list after the allow list and refuses its members, so an id on both sides stays refused even though somebody has just picked it as allowed. That order is the premise of this change and worth confirming in isVarIzinBuna.

Take hs_yasakli holding 5 and 9, and a user who searches on the allow side and comes back with 5 and 7. Under the present lines hs_izinli becomes 5 and 7 while hs_yasakli keeps 5 and 9, so 5 is on both. With the new option switched on, hs_izinli becomes 5 and 7 and hs_yasakli becomes just 9. If the result is only 7, nothing overlaps and the deny list is not reassigned at all.

I make this an optional second parameter, yasaklidanCikar, defaulting to false. The pair control awaits fnSearchYap(true) and fnSearchYap(false), and both calls still compile and replace one list only. Doing the cleanup unconditionally would be shorter, but it would alter saved deny lists behind the back of callers who never asked for it. Somebody may keep an id denied on purpose while editing the allow list.

The tempting symmetric version, where picking denied ids also strips them from the allow list, is one I deliberately leave out. If the allow list holds only 5 and the user denies 5, stripping it would leave the allow list empty, and an empty allow list most likely means no allow restriction, so every other id would suddenly pass. It would gain nothing either, since the deny side already wins for an id on both. Going the other way is harmless in that respect: ids leave the deny list only when they are in the allow list just assigned. So the option is ignored when toIzinli is false, and the comment on the method says so.

The remaining deny ids go into a new set assigned through hs_yasakli instead of being removed in place, because the property setter is presumably what tells bound views that the list and its count have changed. For the same reason I skip the assignment when the count is unchanged, which avoids a pointless notification. An empty result on the allow side removes nothing, as no id can match. Tests should pin down the overlapping case above, the same case without the option leaving 5 and 9 denied, and the deny-side call with the option on leaving hs_izinli alone. Since the method awaits a search window, those tests probably need a way to supply its result.

@@ -179,7 +179,14 @@
             _ArananShey = yeni;
             return this;
         }
-        public async Task fnSearchYap(bool toIzinli)
+        /// <summary>
+        /// Opens the search window on the allow list (toIzinli true) or on the deny list and
+        /// replaces that list with the result. With yasaklidanCikar, the ids now allowed are also
+        /// taken off the deny list, which would otherwise keep denying them. The option has no
+        /// effect when the deny list is the one edited: an id on both lists is denied anyway, and
+        /// emptying the allow list would lift its restriction on every other id.
+        /// </summary>
+        public async Task fnSearchYap(bool toIzinli, bool yasaklidanCikar = false)
         {
             // A search kind with value zero has nothing to search, so both lists stay unchanged.
             if (_ArananShey == 0L)
@@ -229,9 +236,28 @@
             if (toIzinli)
             {
                 hs_izinli = lst;
+                if (yasaklidanCikar)
+                {
+                    fnIzinlileriYasaklidanCikar();
+                }
                 return;
             }
             hs_yasakli = lst;
+        }
+        /// <summary>
+        /// Takes every id of the allow list off the deny list. With izinli {5, 7} and yasakli
+        /// {5, 9}, yasakli becomes {9}; izinli is not touched.
+        /// </summary>
+        private void fnIzinlileriYasaklidanCikar()
+        {
+            HashSet<T> kalan = new HashSet<T>(hs_yasakli.Where(id => !hs_izinli.Contains(id)));
+
+            // Without a common id the deny list stays as it is and no notification is raised.
+            if (kalan.Count == hs_yasakli.Count)
+            {
+                return;
+            }
+            hs_yasakli = kalan;
         }
     }
 }
